Enemies that use gravity are meant to sway from side to side. The spawner already sends each one a sway rate and a pair of sideways speed bounds, and a slowdown factor is set while the time bonus shows. Yet none of these values reaches the movement, so every such enemy falls straight down. The sway should work now. With the default settings, enemies sway even when the spawner sends nothing. A bound pair sent in reverse order should still work. The sway should slow down during the time bonus. It must not cancel fan pushes or hits, and it should stop once the enemy starts dying.

The class keeps a whole set of sway state that nothing reads. Sin_change, Sin and velocity are declared and never touched. Sin_Min, Sin_Max and Sin_Speed have defaults of -0.5, 0.5 and 1, and AddSin overwrites them from a packed Vector3 that the spawner sends. Update sets SinSave to 3 while GameControler.TimeBonusShow is true and to 1 otherwise, and no code uses it either. So a spawner call such as AddSin(new Vector3(2, -1, 0.2f)) only stores three floats. The enemy's horizontal motion is still just Force_X plus whatever fans and collisions give it, damped by 1.1 each frame. The feature was wired at the message end and never finished at the motion end.

First I need to decide what the numbers mean. Sin_Min and Sin_Max at ±0.5 around a rate of 1 read most naturally as bounds on a sideways speed that oscillates over time. They are not positional offsets. As a speed, an uneven pair such as -1 and 0.2 gives a sway with a steady drift to one side, and that is a useful thing for a spawner to ask for. As offsets, an uneven pair would need a spawn x to measure from, and the enemy would have to be steered back to it. That fights the existing damping and the fan pushes. I take the speed reading. Each frame the phase Sin_change moves forward by Sin_Speed times the frame time. Sin becomes Mathf.Lerp(Sin_Min, Sin_Max, (Mathf.Sin(Sin_change)+1)/2), so it always stays inside the pair.

The hard part is getting that speed into the rigidbody without breaking the motion that already exists. Update divides velocity.x by 1.1 every frame. If I simply add the sway after that, last frame's sway is still in the body and gets damped and then added again, so the sway builds up. If I overwrite velocity.x with the sway, fan pushes and hit impulses on x are wiped out every frame. That matters because other code treats objects tagged EnemyGravity as something to act on, and those pushes should survive. So I use the idle velocity field for bookkeeping. At the start of the frame I subtract the sway I put in last frame. Then the clamps, the time bonus quartering and the damping run on what is left. At the end I add the new sway and remember it. Only my own share is replaced, and everything else behaves as it does today.

That order only holds if the whole steering block runs as one unit on one local copy of the velocity. Today the block reads and writes the rigidbody velocity up to seven times in separate statements. I move it into its own method, Move. It takes the velocity once, strips the old sway, and applies the upward hold at -1.5, the clamps to MaxVelocity_Y-0.1 and 3.4, the division by 4 during the time bonus and the x division by 1.1 in the same order as now. Then it adds the sway and writes the result back once before AddForce. Doing these steps one after another on a local copy gives the same values as the present separate writes. For example, a body above FirstPos gets y set to -1.5, which neither clamp then changes, just as today. Update calls Move at the same point as before, so the Enemys-under-3 fast kill and the animation picking after it are unaffected.

Quartering needs care. If the sway stayed in the body during the time bonus, it would be quartered along with everything else, and stripping the full stored amount the next frame would then over-correct. Because the sway is already out when the division happens, only the rest of the speed is quartered. The sway is slowed through SinSave instead. The phase moves forward at Sin_Speed divided by SinSave, and the applied speed is Sin divided by SinSave. During the bonus the sway runs three times slower and is three times smaller. At the default phase peak that is 0.5/3, about 0.167. Without the bonus the full 0.5 is applied.

Dying is the other case that must be handled. Once Die is set, Move still strips last frame's sway but adds no new one, so the body just drifts under Force_X and Force_Y while the death clip plays. I do not add anything to Enemy_Die. Update keeps calling Move after Die, because the Die early return only comes after Move, so the clean-up happens on the next frame anyway. Push does not stop the sway. The push clip is purely an animation and has nothing to do with horizontal speed.

Two details shape the start. If every enemy starts at phase 0, a wave spawned together sways in lockstep, which looks mechanical. So Start picks a random phase between 0 and 2π, next to where it records FirstPos. The enemy also goes live with a -500 downward push 0.2 s in. A full-size sideways kick in the same instant would look like a snap. I fade the sway in over half a second with a weight that rises from 0 to 1 as frames pass, and Start resets that weight. Start also clears velocity so stripping begins from zero. Move is never reached before Signal is set, so nothing is ever stripped before the first sway has been applied.

I keep the phase wrapped with Mathf.Repeat into [0, 2π). Mathf.Sin loses precision on large arguments, and an enemy can live a long time. Repeat also wraps a negative phase correctly. A negative Sin_Speed simply runs the sway backwards, which is harmless, so I leave its sign alone. A reversed pair is different. With Sin_Min above Sin_Max, the Lerp would still swing between them, but the names would lie about which is the lower bound. AddSin therefore sorts the pair with Mathf.Min and Mathf.Max. The (speed, min, max) packing stays exactly as the spawner sends it, so no sender changes. The parameter of AddSin shadows the Sin field, but since I only read the parameter there, this causes no trouble.

Here is an example of one frame. The body's x speed is 0.8, and 0.5 of that was last frame's sway. Stripping leaves 0.3, and damping gives 0.3/1.1, about 0.273. If the new phase gives Sin = 0.4 at full weight with no bonus, the body leaves the frame at about 0.673, with 0.4 remembered. Under the present lines the same body has no sway to begin with. Its x speed simply decays by 1.1 per frame toward whatever Force_X sustains, and AddSin(2, -1, 0.2) changes nothing. Under the new lines that call swings the sway speed between -1 and 0.2 at two radians per second. The average is -0.4, so the enemy drifts left as it sways.

The bookkeeping has one weak spot. If something else sets the rigidbody velocity outright between two frames, for example a hard collision that stops it dead, the strip still subtracts the remembered sway. That leaves a small opposite kick of at most the sway size. The 1.1 damping wears it away within a few frames, and the next sway is added on top as usual. I accept that, because the alternative of overwriting x every frame throws away fan pushes entirely.

This is visible to players and to whoever sets up levels. An enemy that never receives AddSin now sways at the default ±0.5 with rate 1, where before it fell straight. The defaults were already in the class for this purpose, so I keep them rather than zeroing them. A spawner that wants a straight fall sends a zero speed and a zero pair. With Sin_Speed 0 the phase never moves, and with both bounds 0 the Lerp is 0.

Some comments now point at the wrong place. The note in Start about where the upward drift is held, and the note in OnTriggerEnter about DetectPlayer stopping the upward clamp, both name Update, and the clamp now lives in Move. The time bonus comment gains a clause saying that the sway is slowed through SinSave rather than quartered. The field comments describe what Sin_change, Sin, velocity and SinSave now hold.

A test should pin down several things. With both bounds 0, the x velocity after Move must equal today's result, the incoming x divided by 1.1. Repeated frames at a fixed phase must not let the sway build up in the body. A push added between frames must survive apart from the normal damping. With TimeBonusShow set, the applied sway must be one third of Sin and the rest of the speed must be quartered. After Die, the next Move must leave no sway in the body. AddSin with a reversed pair must come out sorted.

@@ -12,15 +12,24 @@
 	public float FirstWait = 1;
 	public float Force_Y = -0.5f;
 	public float Force_X;
+	// Phase of the sideways sway in radians, kept in [0, 2pi); advanced by Sin_Speed / SinSave.
 	float Sin_change;
+	// Current sway speed on x, always between Sin_Min and Sin_Max.
 	float Sin ;
+	// Sway speed put into the rigidbody last frame. Move takes it back out before the clamps
+	// and damping, so only the sway is replaced and pushes from elsewhere are left alone.
 	float velocity;
+	// Fades the sway in after going live, from 0 to 1 over SwayInTime seconds.
+	float SwayIn;
+	const float SwayInTime = 0.5f;
+	const float TwoPi = Mathf.PI * 2;
 	float Sin_Min= -0.5f;
 	float Sin_Max=0.5f;
 	float Sin_Speed=1;
 	public  float MaxVelocity_Y = -5;
 	GameObject Game_Controler;
 	GameObject Sound_Player;
+	// Divides the sway rate and size: 3 while the time bonus shows, 1 otherwise.
 	int SinSave = 1;
 	float FirstPos ;
 	bool DetectPlayer;
@@ -40,9 +49,15 @@
 		Game_Controler = GameObject.Find("GameControler");
 		Sound_Player = GameObject.Find("SoundPlayer");
 		
-		// Half a unit above the spawn height; Update holds upward drift past this line at -1.5
+		// Half a unit above the spawn height; Move holds upward drift past this line at -1.5
 		// until the player is detected.
 		FirstPos =	transform.position.y +0.5f ;
+		
+		// Random starting phase so enemies spawned together do not sway in lockstep.
+		Sin_change = Random.Range (0f, TwoPi);
+		Sin = 0;
+		velocity = 0;
+		SwayIn = 0;
 		
 		GetComponent<Rigidbody>().useGravity =false;
 		Signal = false;
@@ -78,11 +93,13 @@
 	
 	/// <summary>
 	/// Packed as (speed, min, max) so it fits one SendMessage argument from FormGenerator.
+	/// Speed is the sway rate in radians per second; min and max bound the sideways speed the
+	/// sway adds, so an uneven pair gives a steady drift to one side. A reversed pair is sorted.
 	/// </summary>
 	void AddSin (Vector3 Sin ){
 	 			Sin_Speed = Sin.x;
-				Sin_Min = Sin.y;
-				Sin_Max = Sin.z;		
+				Sin_Min = Mathf.Min (Sin.y, Sin.z);
+				Sin_Max = Mathf.Max (Sin.y, Sin.z);
 	}
 	
 	void AddForces (Vector2 Gravity){
@@ -96,24 +113,7 @@
 		
 		if ( !Signal  )  return;
 		
-		if (transform.position.y > FirstPos  &&  !DetectPlayer ) {Vector3 vel = GetComponent<Rigidbody>().velocity; vel.y=-1.5f; GetComponent<Rigidbody>().velocity = vel;}
-		// Vertical speed is kept within [MaxVelocity_Y-0.1, 3.4]; with the default -5, a faster
-		// fall is reset to -5.1.
-		if (GetComponent<Rigidbody>().velocity.y < MaxVelocity_Y) {Vector3 vel = GetComponent<Rigidbody>().velocity; vel.y=MaxVelocity_Y-0.1f; GetComponent<Rigidbody>().velocity = vel;}	
-		if (GetComponent<Rigidbody>().velocity.y >3.5f) {Vector3 vel = GetComponent<Rigidbody>().velocity; vel.y=3.4f; GetComponent<Rigidbody>().velocity = vel;}
-		
-		// While the flag is set, velocity is quartered every frame and a new TimeBack starts each
-		// frame; each clears the flag a second later.
-		if ( GameControler.TimeBonusShow == true) {GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity/4; SinSave = 3 ;  StartCoroutine (TimeBack());} 	
-		else	SinSave = 1 ;	
-	
-		
-		// Per-frame damping, so the slowdown rate depends on frame rate.
-		GetComponent<Rigidbody>().angularVelocity = GetComponent<Rigidbody>().angularVelocity/1.5f;
-		Vector3 slowed = GetComponent<Rigidbody>().velocity;
-		slowed.x = slowed.x /1.1f;
-		GetComponent<Rigidbody>().velocity = slowed;
-		GetComponent<Rigidbody>().AddForce (new Vector3 (Force_X, Force_Y , 0));
+		Move ();
 
 		// Once GeneratFinal is set and fewer than 3 enemies remain, the rest die; !Die keeps
 		// Enemys from being decremented twice.
@@ -130,6 +130,52 @@
 		if ( !animSprite.isPlaying()) Anim = false ;
 	}
 	
+	/// <summary>
+	/// All of the enemy's own steering for one frame. Last frame's sway is taken back out first,
+	/// so the clamps, the time bonus slowdown and the damping act only on the rest of the speed,
+	/// which keeps pushes from fans and hits intact; the new sway is put in at the end.
+	/// </summary>
+	void Move () {
+		Rigidbody body = GetComponent<Rigidbody>();
+		Vector3 vel = body.velocity;
+		vel.x -= velocity;
+		velocity = 0;
+		
+		if (transform.position.y > FirstPos  &&  !DetectPlayer ) vel.y=-1.5f;
+		// Vertical speed is kept within [MaxVelocity_Y-0.1, 3.4]; with the default -5, a faster
+		// fall is reset to -5.1.
+		if (vel.y < MaxVelocity_Y) vel.y=MaxVelocity_Y-0.1f;
+		if (vel.y >3.5f) vel.y=3.4f;
+		
+		// While the flag is set, velocity is quartered every frame and a new TimeBack starts each
+		// frame; each clears the flag a second later. The sway is not quartered; SinSave slows it.
+		if ( GameControler.TimeBonusShow == true) {vel = vel/4; SinSave = 3 ;  StartCoroutine (TimeBack());}
+		else	SinSave = 1 ;
+		
+		// Per-frame damping, so the slowdown rate depends on frame rate.
+		body.angularVelocity = body.angularVelocity/1.5f;
+		vel.x = vel.x /1.1f;
+		
+		// Once dying the sway stays out, so the body only drifts under the forces below.
+		if ( !Die ) vel.x += SwayStep (Time.deltaTime);
+		
+		body.velocity = vel;
+		body.AddForce (new Vector3 (Force_X, Force_Y , 0));
+	}
+	
+	/// <summary>
+	/// Advances the sway phase by dt and returns the sideways speed to put into the rigidbody
+	/// this frame, remembering it so the next Move can take it back out. SinSave slows the phase
+	/// and shrinks the speed by the same factor.
+	/// </summary>
+	float SwayStep (float dt){
+		Sin_change = Mathf.Repeat (Sin_change + Sin_Speed * dt / SinSave, TwoPi);
+		Sin = Mathf.Lerp (Sin_Min, Sin_Max, (Mathf.Sin (Sin_change) + 1) * 0.5f);
+		SwayIn = Mathf.Clamp01 (SwayIn + dt / SwayInTime);
+		velocity = Sin * SwayIn / SinSave;
+		return velocity;
+	}
+	
 	IEnumerator TimeBack () {
 		yield return new WaitForSeconds (1);
 		GameControler.TimeBonusShow = false;
@@ -160,7 +206,7 @@
 		if ( Die == true ) return ;
 		
 		if ( other.gameObject.tag == "Trigger" ){
-				// Stops the upward clamp in Update for good.
+				// Stops the upward clamp in Move for good.
 				DetectPlayer = true;
 				StartCoroutine(Enemy_Push ());
 			}
